Touches that land diagonally outside the clipped table panel hit none of the edge strips, because the four corner areas are left open. Let a scene opt in to having those corners covered too, so the frame has no holes. Existing setups must keep today's layout.

The top and bottom strips are sized to panelRange.z, the panel's own width, and the left and right strips to panelRange.w, its own height. Each strip therefore stops level with the panel's edges, and the rectangle diagonally beyond each corner belongs to none of them. The comment above the side strips says as much. For a frame meant to catch input around a clipped table, that is a gap some scenes will want closed, while others may have controls sitting in those corners, so it has to be a choice that is off by default.

The simplest way to close it is to lengthen one pair of strips. I widen the top and bottom ones by colliderSize.x on each side, so they reach the outer edges of the side strips. Their centres already sit on panelRange.x, so symmetric growth needs no change to the centre lines. Growing the side strips as well would make the boxes overlap in the corners, and four extra corner colliders would mean new references to wire up in every scene. With only the horizontal pair extended, the strips meet along the panel's top and bottom lines without overlapping.

Take a clip range of (0,0,400,300) and colliderSize (100,50). Today the top strip is 400 wide and runs from x -200 to 200, while the right strip covers x 200 to 300 and y -150 to 150, so the point (250,175) hits nothing. With the option on, the top strip is 600 wide, runs from x -300 to 300 over y 150 to 200, and contains that point. With the option off, the width stays 400. If colliderSize is left at zero and takes the panel's 400 by 300, the widened strips become 1200 wide.

The width has to be worked out after colliderSize has received its default, which holds where the strips are sized. The comment about uncovered corners needs to say when it applies. A test should pin both widths with the option off and on, use an off-centre clip range to confirm the growth is even on both sides, and check that the side strips are identical in both modes.

@@ -17,6 +17,11 @@
 	/// Thickness of the edge strips; left at zero, it takes the panel's clip width and height.
 	/// </summary>
 	public Vector2		 colliderSize = Vector2.zero;	// 滑屏碰撞器尺寸
+	/// <summary>
+	/// Widens the top and bottom strips past the side strips, so that the four corner areas
+	/// outside the panel are covered as well. Read once at start.
+	/// </summary>
+	public bool			 coverCorners = false;
 	Vector4 panelRange = Vector4.zero;
 	void Start ()
 	{
@@ -40,15 +45,19 @@
 		// 150, so the top strip is centred at y 300 and spans y 150 to 450, starting exactly at
 		// the panel's top edge.
 		colliderTopCom.center = new Vector3(panelRange.x, panelRange.y + panelH + colliderH, 0);
-		colliderTopCom.size = new Vector3(panelRange.z, colliderSize.y);
+		// One side strip's width is added at each end, so the centres stay the same.
+		float horizontalStripW = panelRange.z;
+		if (coverCorners)
+			horizontalStripW += colliderSize.x * 2f;
+		colliderTopCom.size = new Vector3(horizontalStripW, colliderSize.y);
 		
-		// Side strips take the panel's height, not the strip height, so the four corner areas
-		// outside the panel are left uncovered.
+		// Side strips always take the panel's height, so the four corner areas outside the panel
+		// are left uncovered unless coverCorners widens the top and bottom strips over them.
 		colliderRightCom.center = new Vector3(panelRange.x + panelW + colliderW, panelRange.y);
 		colliderRightCom.size = new Vector3(colliderSize.x, panelRange.w);
 		
 		colliderBottomCom.center = new Vector3(panelRange.x, panelRange.y - panelH - colliderH, 0);
-		colliderBottomCom.size = new Vector3(panelRange.z, colliderSize.y);
+		colliderBottomCom.size = new Vector3(horizontalStripW, colliderSize.y);
 		
 		colliderLeftCom.center = new Vector3(panelRange.x - panelW - colliderW, panelRange.y);
 		colliderLeftCom.size = new Vector3(colliderSize.x, panelRange.w);
